The precaution checks run five screens (drug-food, geriatric, lactation, pregnancy, pediatric) through one long chained expression written inline in a single test. That makes it awkward to screen a second profile the same way, and the tests only pin down the case of a drug profiled twice. Nothing checks that a drug profiled once is listed once per record, or that the lactation record reaches aspirin only through the custom category. Running all precaution screens should be a single reusable step, and these missing cases should be covered.

The first test builds the combined precaution results inline. It starts with `Scr.DrugFoodScreen(profile, false)`, casts to `IScreenResult`, concatenates the geriatric, lactation, pregnancy and pediatric screens, and materialises the array. For the profile with Zestrilo twice, lisinopril, Ibuprex twice and ibuprofen it asserts seven results, each with three drugs. That is the whole coverage of how precaution results list their drugs. The assertion of three drugs per result also shows that a duplicated drug appears twice in a shared record rather than being merged.

The gap is the ordinary case. With one Zestrilo, one lisinopril, one Ibuprex and one ibuprofen, each of the same records should list exactly two drugs, and those two should be different drugs. If the record-to-drug mapping ever started listing a drug once per matching record path, only the duplicate case would catch it, and only by accident. I also want a check that profiling a drug twice on its own, without the other pair present, still yields three drugs per result. The existing test mixes both pairs, so it cannot tell whether duplication is handled per pair.

Writing that second profile means copying the five-screen chain again, which is the awkward part. I will pull the chain into a private static helper next to `Drug` and `Profile`, in the same style: it takes a `GALRITIXProfile` and returns `IScreenResult[]`. The first test then calls it instead of the inline expression, and its assertions of 7 results and 3 drugs stay exactly as they are. I am not making the helper take custom categories. Only `LactationScreen` is used here with the four-argument form carrying a `CustomExclusionInclusionCategories`, and I should not assume the other screens accept it the same way.

The lactation check also needs tightening. Today the test only shows that with the category "CLINIC" the profile of aspirin (10006) and ibuprofen (10003) yields a single result whose single drug is aspirin. That result is the lisinopril lactation record. If aspirin or ibuprofen had a lactation record of its own, that screen would have returned it as a second result. So without any category the same profile should give no lactation results. Asserting `Assert.Empty` on the plain two-argument call confirms that the record reaches aspirin only through "CLINIC", and not through a base record the custom inclusion happens to duplicate.

Here are the expected values. For the single-copy profile 10101, 10001, 10102, 10003 the current code has no case at all. The new case expects seven results, because the records are the same ones the duplicated profile hits, and two drugs in each. The distinct count of drug IDs per result must equal the length, which is 2. For the profile 10101, 10101, 10001, every result should hold three drugs. I only assert that the set is non-empty, not an exact count: the lisinopril lactation record exists, but I do not know how the seven records split between the two pairs.

For the distinct check I compare `GetDrugs().Length` with the count of distinct `ID.ToString()` values. This is the same way the lactation assertion already reads a drug's identity. I deliberately do not apply the distinct check to the duplicated profiles, because listing a drug twice is exactly what they should do.

No existing assertion is dropped or loosened. The helper returns the same array the inline chain produced, so the first test keeps its meaning. The LINQ calls already work here without an extra using, so no import is needed.

@@ -25,19 +25,43 @@
             return profile;
         }
 
+        /// <summary>Runs every precaution screen (drug-food, geriatric, lactation, pregnancy, pediatric) on the profile.</summary>
+        private static IScreenResult[] PrecautionScreen(GALRITIXProfile profile)
+        {
+            return Scr.DrugFoodScreen(profile, false).Cast<IScreenResult>().Concat(Scr.GeriatricScreen(profile, false))
+                .Concat(Scr.LactationScreen(profile, false)).Concat(Scr.PregnancyScreen(profile, false)).Concat(Scr.PediatricScreen(profile, false)).ToArray();
+        }
+
         [Fact]
         public void PrecautionResultsListEveryDrugOfTheRecordAndCustomInclusionsOnlyTheirDrug()
         {
             // Zestrilo twice with lisinopril, Ibuprex twice with ibuprofen: each pair shares its records.
             GALRITIXProfile profile = Profile(Drug(10101), Drug(10101), Drug(10001), Drug(10102), Drug(10102), Drug(10003));
-            IScreenResult[] results = Scr.DrugFoodScreen(profile, false).Cast<IScreenResult>().Concat(Scr.GeriatricScreen(profile, false))
-                .Concat(Scr.LactationScreen(profile, false)).Concat(Scr.PregnancyScreen(profile, false)).Concat(Scr.PediatricScreen(profile, false)).ToArray();
+            IScreenResult[] results = PrecautionScreen(profile);
             Assert.Equal(7, results.Length);
             Assert.All(results, r => Assert.Equal(3, r.GetDrugs().Length));
+
+            // Without a category neither aspirin nor ibuprofen has a lactation record.
+            Assert.Empty(Scr.LactationScreen(Profile(Drug(10006), Drug(10003)), false));
 
             // CLINIC adds the lisinopril lactation record to aspirin only.
             LactationScreenResult lactation = Scr.LactationScreen(Profile(Drug(10006), Drug(10003)), false, null, new CustomExclusionInclusionCategories(null, null, "CLINIC")).Single();
             Assert.Equal("GALRITIX.DISPDRUG+10006", lactation.GetDrugs().Single().ID.ToString());
+        }
+
+        [Fact]
+        public void PrecautionResultsListASingleDrugOnceAndADuplicateTwice()
+        {
+            // One Zestrilo with lisinopril and one Ibuprex with ibuprofen hit the same seven records.
+            IScreenResult[] results = PrecautionScreen(Profile(Drug(10101), Drug(10001), Drug(10102), Drug(10003)));
+            Assert.Equal(7, results.Length);
+            Assert.All(results, r => Assert.Equal(2, r.GetDrugs().Length));
+            Assert.All(results, r => Assert.Equal(r.GetDrugs().Length, r.GetDrugs().Select(d => d.ID.ToString()).Distinct().Count()));
+
+            // Zestrilo twice without the other pair still lists both copies in every record.
+            IScreenResult[] twice = PrecautionScreen(Profile(Drug(10101), Drug(10101), Drug(10001)));
+            Assert.NotEmpty(twice);
+            Assert.All(twice, r => Assert.Equal(3, r.GetDrugs().Length));
         }
 
         [Fact]
